Scope lists should follow the same project rules as program and schedule lists. Today LoadScopes filters by the project it is given even when that project is blank or the null oid token, though the class description says this means every project the current member belongs to. Closed scopes also can never be listed, and a single scope cannot be looked up within a project. A blank project should give the member's own scopes, callers of LoadScopes and LoadScope should be able to ask for closed ones, and existing calls naming a project should return what they do now.

LoadScopes starts from a query that always excludes closed scopes and then unconditionally requires ParentMeAndUp to contain the project argument. That is right when the argument names a project: the result is that project and everything below it. It is wrong when the argument is blank, because the class description promises that a blank project, or the null oid token, stands for every project the current member belongs to, and nothing in that query mentions the member at all.

The cause is that the scope list never asks IsAllProjects. That helper already settles the question: it returns true for any value HasValue rejects and for Oid.Null.Token. The scope query simply passes the raw string on. The second gap has the same origin. The exclusion of closed scopes is fixed at the head of the method, so there is no way to ask for them, whereas LoadPrograms takes a showClosed argument next to the project.

Take two inputs. With project null, the present code adds a ParentMeAndUp condition with null as its value; whatever the mapping makes of that, it cannot mean "projects I am a member of", since no member condition exists. Under the new code IsAllProjects(null) is true, so the ParentMeAndUp condition is not added and the query requires Members to contain the logged-in member's token. With a real token, say Scope:1005, IsAllProjects is false and the query gets the not-closed condition followed by ParentMeAndUp with Scope:1005, exactly as at present.

I want the base selection in a private query method beside the ones that serve programs and schedules, because LoadPrograms already has that shape: a query method taking project and showClosed, with a thin public method over it. Putting the branch straight into LoadScopes would work for the list, but the single lookup would then need a second copy of the same conditions, and the two could drift apart. The tree arrangement and the program and schedule narrowing stay in the list method, since they make no sense when fetching one scope.

The meaning of showClosed deserves a comment. For scopes it has to decide whether closed scopes themselves come back, as they are the thing being listed. For programs and schedules the flag concerns the scopes that link them to a project. A reader who knows one could easily assume the other, so I spell out the difference where the scope selection is built.

Compatibility decides the form of the option. Adding an optional parameter to the existing three-argument LoadScopes would change its signature, and a C# class does not satisfy an interface member through a method with an extra optional parameter; IRoomService probably declares the three-argument form. So that method stays and passes false for showClosed, and a separate overload takes the flag. The flag goes second, after project, matching the order used elsewhere. A bool among strings also leaves no ambiguity between overloads, even for calls that pass null literals.

The single lookup follows the same reasoning. The planning room service already calls LoadProgram and LoadSchedule with a perspective's project, false and the remembered oid, so a scope equivalent taking project, showClosed and the scope oid fits how these methods are used. Because it runs through the shared selection, a scope outside the project is not matched, nor is a closed one when showClosed is false. What Retrieve hands back for no match is probably null, as it would be for a program, but that still has to be checked. The existing LoadScope that takes only an oid keeps its signature and its unrestricted meaning.

Listing across all projects affects the tree. With a named project everything hangs below one scope, while membership may pick out scopes from unrelated branches. The query still arranges them by Parent and sets Indent from the depth, so I expect several top-level entries, and the comment there should say so. How TreeBy treats an item whose parent is absent from the results is worth confirming, although the named project's own parent is normally absent already.

One consequence should be stated plainly: anyone who passes a blank project to the three-argument LoadScopes gets a different list from now on. That is the purpose of the change. Code that holds only the room service interface cannot reach the closed-scope option or the project-bound lookup until the interface declares them; the blank-project behaviour needs no such step.

Tests should pin the conditions for null, an empty string and Oid.Null.Token, each expecting the member condition and no ParentMeAndUp condition. A named project should yield the reverse. Another pair should compare showClosed true and false for the same project, with the three-argument call matching the false case. Finally, the project-bound LoadScope should find an open scope under the project and fail to match one that lies elsewhere.

@@ -2,7 +2,8 @@
  * Holds the room queries shared by concrete room services, where T is the room type and subclasses
  * supply the default panels and the mascot attribute. Programs, schedules and scopes are filtered
  * by a project oid, and a blank project or the null oid token means every project the current
- * member belongs to. Room lists cover rooms the member takes part in or can reach through a scope.
+ * member belongs to. Closed scopes are left out of the scope list unless the caller asks for them.
+ * Room lists cover rooms the member takes part in or can reach through a scope.
  * The user's open panels are kept as JSON in the profile.
  */
 using System.Collections;
@@ -72,6 +73,25 @@
             return query;
         }
 
+        private IMapping<Scope> ScopesQuery(string project, bool showClosed)
+        {
+            // Here showClosed decides whether closed scopes themselves are returned, unlike in
+            // ProgramsQuery and ScheduleQuery, where it only concerns the linking scopes. For all
+            // projects, a scope qualifies if it has the logged-in member as a member. Otherwise it
+            // qualifies when it is the project or lies below it.
+            var query = _mapping.For<Scope>();
+
+            if (!showClosed)
+                query.WhereNotClosed();
+
+            if (IsAllProjects(project))
+                query.Where("Members", _services.LoggedIn.Token);
+            else
+                query.Where("ParentMeAndUp", project);
+
+            return query;
+        }
+
         public IList<Program> LoadPrograms(string project, bool showClosed)
         {
             return ProgramsQuery(project, showClosed).Retrieve();
@@ -104,10 +124,22 @@
             return _mapping.For<Scope>().Retrieve(scopeOid);
         }
 
+        public Scope LoadScope(string project, bool showClosed, string scope)
+        {
+            // Goes through the same selection as the list, so a scope outside the project, or a
+            // closed one when showClosed is false, is not matched.
+            return ScopesQuery(project, showClosed).Retrieve(scope);
+        }
+
         public IList<Scope> LoadScopes(string project, string schedule, string program)
         {
-            var query = _mapping.For<Scope>().WhereNotClosed();
-            query.Where("ParentMeAndUp", project);
+            // Closed scopes stay out unless the caller asks for them through the other overload.
+            return LoadScopes(project, false, schedule, program);
+        }
+
+        public IList<Scope> LoadScopes(string project, bool showClosed, string schedule, string program)
+        {
+            var query = ScopesQuery(project, showClosed);
             // The program and schedule filters are added only when TryToOid yields an oid other
             // than Oid.Null; otherwise the results are not narrowed by that argument.
             if (Helper.TryToOid(program) != Oid.Null)
@@ -115,7 +147,8 @@
             if (Helper.TryToOid(schedule) != Oid.Null)
                 query.Where("Schedule", schedule);
             // Scopes are arranged as a tree by Parent, and each item's Indent is set to its depth
-            // so the list can be shown nested.
+            // so the list can be shown nested. For all projects the list can hold several separate
+            // branches, since the member's scopes need not share one parent.
             query.TreeBy(
                 "Parent",
                 false,
@@ -187,7 +220,8 @@
         private static bool IsAllProjects(string project)
         {
             // A null project and Oid.Null.Token both count as all projects, as does any value that
-            // HasValue rejects.
+            // HasValue rejects. Programs, schedules and scopes all go by this test, so a blank
+            // project means the same for each of them.
             return !project.HasValue() || project == Oid.Null.Token;
         }
 
